Scanning a loyalty card can already tell us its points and expiry date, but asking the CRM fidelity engine for the contact behind a barcode just fails with NotImplementedException. The till therefore cannot learn whose card it is from this engine.

Please make GetContact work for a card barcode. It should return the CRM's details for the person, in the same shape registration returns them, along with the card number, points and expiry that card lookup reports. Failures should surface as they do for card lookup. Results of registration and card lookup must stay exactly as they are.

GetContact takes a barcode and throws NotImplementedException unconditionally. It is a public override, so anyone holding the engine through its base type can call it and gets nothing useful. The program creates this engine for the "ENG" code, so the gap belongs to a selectable engine, not to an abandoned class.

Everything needed to answer the call already exists, split between two methods. GetCardInfo knows how to get from a barcode to a CRM record: it joins Contacts to FidelityCards, reads ExternalCode, and passes that id to the client. GetLoyaltyContact knows how to turn a CRM record into a Contact, because it does so for the record that comes back from registration. Both responses are of type GetDradarenContactResponse, so the mapping that serves registration fits a looked-up record as well. GetCardInfo simply leaves contactInfo unset, and its own summary says so.

The quickest route would be to paste both halves into GetContact. I do not want that. The card selection rules already stand twice, once in registration and once in card lookup, with a comment in the second place saying it matches the first. A third copy would make it very easy for the three to drift apart, for example if the expiry rule changed in only one of them. So I let the feature pull the shared pieces out: loading the record for a barcode, summarising its loyalty cards, and mapping the person.

Another option is to have GetContact call GetCardInfo and fill in the missing part. That does not work cleanly, because FidelityResponse as GetCardInfo builds it carries no CRM contact id and no personal data. I would need a second round trip to the CRM for a record that has just been thrown away. The reverse, letting GetCardInfo return GetContact's result, would start filling contactInfo for existing callers and would add a new way for card lookup to fail. Both methods should sit side by side on the same loading step instead.

That new failure is worth spelling out. The mapping uses Guid.Parse on the CRM id, while the barcode path only demands that ExternalCode is present and at least 30 characters long. If the CRM returns an id that is long enough but not a GUID, card lookup works today because it never parses it. It has to keep working, so the person mapping must run only for registration and for GetContact. In GetContact a bad id throws inside the try block and reaches the caller as a plain Exception with the parser's message, which is how registration treats it.

Take a barcode whose contact has a 36-character GUID as ExternalCode, and a CRM record with two enabled cards: one with 120 points expiring in six months, one with 40 points expiring in two months. Today GetCardInfo gives 120 as both available and total points, 0 blocked points, and the expiry of the 40-point card, since the soonest future expiry wins regardless of balance. GetContact for the same barcode throws NotImplementedException. Afterwards GetCardInfo gives the same values with contactInfo still unset, and GetContact gives those same card values plus the person's name, address, consents and ids.

The failing side behaves in parallel. If ExternalCode is "12345", its five characters are below the limit of 30, and GetCardInfo throws the message that begins "Cannot load contact, the fidelity card barcode was not found". GetContact should end with that same message. A null result from the query, whether from an unknown barcode or an empty ExternalCode, takes the same branch. When the CRM flags the reply as unsuccessful, the second message with the CRM's own error text applies to both methods.

Exception shape needs care when code moves into a helper. GetCardInfo catches everything and throws a new Exception built from the message and the inner exception of what it caught. If the shared loading step did its own rewrapping as well, there would be two layers doing one job. I let the loading step throw as things happen and leave the single rewrap in each public method. A caller of GetCardInfo then still receives the same message and the same inner exception, and GetContact follows the same convention.

The card summary must move without any change in its rules. The highest PointsBalance supplies both point amounts, and an empty card list gives 0. For expiry, a card counts if EnableDate is null or not later than now, and ExpireDate is strictly later than now, so a card with no ExpireDate is skipped and the result can be null. The status stays Active in every case. I keep these expressions as they are and only change which response they read from, so registration and card lookup cannot differ from before.

For the person, I keep the registration mapping field by field. Gender code 1 becomes "M", 2 becomes "F", and anything else becomes null. Both ContactId and ExternalCode come from the CRM id. That last point deserves a check: the store's Contacts row has its own ContactId, and it may or may not equal the CRM id. I follow registration because the task asks for the same shape, and ExternalCode carries the CRM id in either case. Anyone matching against the local table should probably go through ExternalCode.

CardNumber is also worth a thought. GetCardInfo returns the LoyaltyCardNumber of the CRM record, not the scanned barcode, and the two may differ if a person holds more than one card. I keep GetContact on the CRM number so that the two lookups agree about the same barcode. Echoing the barcode would look friendlier in that case, but it would make the new method inconsistent with its neighbour.

GetContact does not test first whether the store database is reachable. Card lookup does not do it either, according to its summary, and the connection is opened immediately, so an unreachable database already shows up as an exception from that step. In registration the check has a purpose of its own, since it guards against asking the CRM for something before the local side is known to work. A lookup writes nothing, so an extra connection would only add delay.

Some comments need to follow the code. The header speaks of two implemented operations and of both paths sharing the card rules, which becomes three. The summary on GetCardInfo describes the resolution steps itself and contrasts the method only with registration. It should now point at the difference from GetContact, which is that contactInfo stays unset. The explanation of the length rule and of the external id as lookup key belongs with the loading step, where the code will live.

Tests should pin GetContact against a stubbed store and CRM record where that is practical: the 120 and 40 example, an empty card list, each gender code, and a short ExternalCode. It is just as important to assert that GetCardInfo still leaves contactInfo null and still succeeds when the CRM id is not a GUID, because that is the easiest thing to break here. One thing outside this class needs a look as well: a caller that catches NotImplementedException from GetContact to detect missing support would now get a response or an ordinary Exception instead.

@@ -1,12 +1,12 @@
 /*
  * Connects the point-of-sale fidelity layer to an external CRM service. The constructor reads
- * per-store settings and builds an API client, and two operations are implemented against that
+ * per-store settings and builds an API client, and three operations are implemented against that
  * client. Registering a contact checks that the store database is reachable, then asks the CRM for
  * a new loyalty number until it gets one not already in FidelityCards. It then resolves the
  * contact's country code, registers the contact with that number and maps the returned record into
- * a FidelityResponse. Card lookup goes the other way: from a barcode, through the local Contacts
- * table to the CRM contact id, then to the CRM record. Both paths pick cards by the same rules and
- * rewrap any failure in a new exception that keeps the original message.
+ * a FidelityResponse. Card lookup and contact lookup go the other way: from a barcode, through the
+ * local Contacts table to the CRM contact id, then to the CRM record. All three pick cards by the
+ * same rules and rewrap any failure in a new exception that keeps the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +103,33 @@
             );
         }
 
+        /// <summary>
+        /// Looks up the person behind a card barcode. The card data is the same as GetCardInfo
+        /// reports, and contactInfo is filled in the same way as after a registration.
+        /// </summary>
         public override FidelityResponse GetContact(string barcode)
         {
-            throw new NotImplementedException();
+            try
+            {
+                GetDradarenContactResponse apiResponse = LoadCrmContact(barcode);
+
+                var response = new FidelityResponse
+                {
+                    CardInfo = BuildCardInfo(apiResponse),
+                    CardNumber = apiResponse.Item.LoyaltyCardNumber,
+                    contactInfo = BuildContactInfo(apiResponse),
+                    MemberInfo = new MemberInfo
+                    {
+                    },
+                };
+
+                return response;
+            }
+            catch (Exception err)
+            {
+                // Same rewrapping as in GetCardInfo, so both lookups fail in the same way.
+                throw new Exception(err.Message, err.InnerException);
+            }
         }
 
         public override FidelityResponse AddPoints(ShoppingCart shoppingCart, int extraPoints, DateTime? pointsBlockedUntil, decimal pointsMultiplier = 1)
@@ -183,6 +207,70 @@
                 return false;    // Connection failed
             }
         }
+
+        /// <summary>
+        /// Summarises the loyalty cards of a CRM record. Blocked points are always 0 and the
+        /// status is always Active.
+        /// </summary>
+        private static CardInfo BuildCardInfo(GetDradarenContactResponse crmResponse)
+        {
+            // The card with the highest PointsBalance supplies the points. For example, balances
+            // of 120 and 40 give 120 as both the available and the total amount, and no cards
+            // gives 0.
+            var availableLoyaltyCard = crmResponse.Item.LoyaltyCards
+                .ToList()
+                .OrderByDescending(x => x.PointsBalance)
+                .FirstOrDefault();
+
+            // Only cards already enabled (no EnableDate, or one not in the future) and not yet
+            // expired are considered, and the one expiring soonest wins. A card with no ExpireDate
+            // fails the comparison and is skipped. If no card qualifies, ExpireDate is null.
+            var expiryDateLoyaltyCard = crmResponse.Item.LoyaltyCards
+                .ToList()
+                .Where(x => (x.EnableDate == null || x.EnableDate <= DateTime.Now) && (x.ExpireDate > DateTime.Now))
+                .OrderBy(x => x.ExpireDate)
+                .FirstOrDefault();
+
+            return new CardInfo
+            {
+                AvailablePointsAmount = availableLoyaltyCard != null ? availableLoyaltyCard.PointsBalance.GetValueOrDefault() : 0,
+                TotalPointsAmount = availableLoyaltyCard != null ? availableLoyaltyCard.PointsBalance.GetValueOrDefault() : 0,
+                BlockedPointsAmount = 0,
+                CardStatus = CardStatus.Active,
+                ExpireDate = expiryDateLoyaltyCard?.ExpireDate
+            };
+        }
+
+        /// <summary>
+        /// Maps the personal data of a CRM record. ContactId comes from Guid.Parse of the CRM id,
+        /// so a non-GUID id throws.
+        /// </summary>
+        private static Contact BuildContactInfo(GetDradarenContactResponse crmResponse)
+        {
+            var item = crmResponse.Item;
+
+            return new Contact
+            {
+                ContactId = Guid.Parse(item.ContactId),
+                FirstName = item.FirstName,
+                LastName = item.LastName,
+                Email = item.EmailAddress,
+                Tel = item.Telephone,
+                StreetName = item.Address,
+                City = item.City,
+                PostalCode = item.PostalCode,
+                RegionCode = item.Province,
+                ExternalCode = item.ContactId,
+                Gender = item.GenderCode == 1 ? "M" : item.GenderCode == 2 ? "F" : null,
+                BirthDate = item.BirthDate,
+                AuthMarketingNotifications = item.AllowMktPromo,
+                AuthMarketingAnalysis = item.AllowMarketAnalysis,
+                AuthSensitiveData = item.AllowDataAnalysis,
+                AuthThirdPartyAnalysis = item.AllowSmsConsent,
+                PrivacySignTime = item.PrivacyApprovalDate
+            };
+        }
+
         /// <summary>
         /// Registers a new contact in the CRM under a freshly generated loyalty number and returns
         /// the CRM's view of that contact. The local database is only read, to test uniqueness and
@@ -313,61 +401,14 @@
 
                 LogHandling.LogMessageToDisk($"Contact successfully registered in CRM!");
 
-                // The card with the highest PointsBalance supplies the points. For example,
-                // balances of 120 and 40 give 120 as both the available and the total amount, and
-                // no cards gives 0.
-                var availableLoyaltyCard = registerContactResponse.Item.LoyaltyCards
-                    .ToList()
-                    .OrderByDescending(x => x.PointsBalance)
-                    .FirstOrDefault();
-
-                // Only cards already enabled (no EnableDate, or one not in the future) and not yet
-                // expired are considered, and the one expiring soonest wins. A card with no
-                // ExpireDate fails the comparison and is skipped. If no card qualifies, ExpireDate
-                // is null.
-                var expiryDateLoyaltyCard = registerContactResponse.Item.LoyaltyCards
-                    .ToList()
-                    .Where(x => (x.EnableDate == null || x.EnableDate <= DateTime.Now) && (x.ExpireDate > DateTime.Now))
-                    .OrderBy(x => x.ExpireDate)
-                    .FirstOrDefault();
-
-                var expiryDate = expiryDateLoyaltyCard?.ExpireDate;
-
                 // Blocked points are always 0 and the status is always Active here. ContactId
                 // comes from Guid.Parse of the CRM id, so a non-GUID id throws and ends up in the
                 // catch below.
                 var response = new FidelityResponse
                 {
-                    CardInfo = new CardInfo
-                    {
-                        AvailablePointsAmount = availableLoyaltyCard != null ? availableLoyaltyCard.PointsBalance.GetValueOrDefault() : 0,
-                        TotalPointsAmount = availableLoyaltyCard != null ? availableLoyaltyCard.PointsBalance.GetValueOrDefault() : 0,
-                        BlockedPointsAmount = 0,
-                        CardStatus = CardStatus.Active,
-                        ExpireDate = expiryDate
-                    },
+                    CardInfo = BuildCardInfo(registerContactResponse),
                     CardNumber = registerContactResponse.Item.LoyaltyCardNumber,
-                    contactInfo = new Contact
-                    {
-                        ContactId = Guid.Parse(registerContactResponse.Item.ContactId),
-                        FirstName = registerContactResponse.Item.FirstName,
-                        LastName = registerContactResponse.Item.LastName,
-                        Email = registerContactResponse.Item.EmailAddress,
-                        Tel = registerContactResponse.Item.Telephone,
-                        StreetName = registerContactResponse.Item.Address,
-                        City = registerContactResponse.Item.City,
-                        PostalCode = registerContactResponse.Item.PostalCode,
-                        RegionCode = registerContactResponse.Item.Province,
-                        ExternalCode = registerContactResponse.Item.ContactId,
-                        Gender = registerContactResponse.Item.GenderCode == 1 ? "M" : registerContactResponse.Item.GenderCode == 2 ? "F" : null,
-                        BirthDate = registerContactResponse.Item.BirthDate,
-                        AuthMarketingNotifications = registerContactResponse.Item.AllowMktPromo,
-                        AuthMarketingAnalysis = registerContactResponse.Item.AllowMarketAnalysis,
-                        AuthSensitiveData = registerContactResponse.Item.AllowDataAnalysis,
-                        AuthThirdPartyAnalysis = registerContactResponse.Item.AllowSmsConsent,
-                        PrivacySignTime = registerContactResponse.Item.PrivacyApprovalDate
-
-                    },
+                    contactInfo = BuildContactInfo(registerContactResponse),
                     MemberInfo = new MemberInfo
                     {
 
@@ -390,72 +431,57 @@
 
         /// <summary>
         /// Resolves a card barcode to the CRM contact id stored locally in Contacts.ExternalCode,
-        /// then fetches that contact from the CRM to report points and expiry. Unlike
-        /// GetLoyaltyContact, it does not check that the store is online first and does not fill
-        /// contactInfo.
-        /// </summary>
-        public override FidelityResponse GetCardInfo(string barcode)
-        {
-
-            try
-            {
-                // Stays null when the barcode has no card, when the card has no contact, or when
-                // the contact's ExternalCode is not a string.
-                string contactId = null;
-
-                using (var connection = new SqlConnection(RemoteConnectionString))
-                {
-
-                    connection.Open();
-
-                    var getContactExternalCodeCommand = new SqlCommand(@"
+        /// then fetches that contact from the CRM. Failures are thrown as they occur; rewrapping
+        /// them is left to the calling method.
+        /// </summary>
+        private GetDradarenContactResponse LoadCrmContact(string barcode)
+        {
+            // Stays null when the barcode has no card, when the card has no contact, or when the
+            // contact's ExternalCode is not a string.
+            string contactId = null;
+
+            using (var connection = new SqlConnection(RemoteConnectionString))
+            {
+                connection.Open();
+
+                var getContactExternalCodeCommand = new SqlCommand(@"
                         SELECT TOP 1 ExternalCode FROM Contacts C JOIN FidelityCards FC ON FC.ContactId = C.ContactId WHERE FC.CardBarcode = @Barcode
                     ", connection);
-
-                    getContactExternalCodeCommand.Parameters.AddWithValue("@Barcode", barcode);
-
-
-                    contactId = getContactExternalCodeCommand.ExecuteScalar() as string;
-                    connection.Close();
-                }
-                // Ids shorter than 30 characters are rejected along with missing ones. For
-                // example, "12345" fails, and both cases share one message.
-                if (contactId == null || contactId.Length < 30)
-                    throw new Exception("Cannot load contact, the fidelity card barcode was not found in IPOS, or the Contact.ExternalCode is not present");
-
-                // The CRM lookup is keyed by the external contact id, not by the barcode.
-                EngageCrmMergeIdDto request = new EngageCrmMergeIdDto(contactId);
-                GetDradarenContactResponse apiResponse = _apiClient.GetCardInfo(request);
-
-                // Exceptions thrown by the client call itself are not caught here; they reach the
-                // outer catch directly.
-                if (apiResponse.IsSuccessful == false) throw new Exception("Cannot load contact, the CRM system returned error: " + apiResponse.ErrorMessage);
-
-                // Same card selection as in GetLoyaltyContact: the highest balance supplies the
-                // points, and the soonest valid expiry supplies ExpireDate.
-                var availableLoyaltyCard = apiResponse.Item.LoyaltyCards
-                    .ToList()
-                    .OrderByDescending(x => x.PointsBalance)
-                    .FirstOrDefault();
-
-                var expiryDateLoyaltyCard = apiResponse.Item.LoyaltyCards
-                    .ToList()
-                    .Where(x => (x.EnableDate == null || x.EnableDate <= DateTime.Now) && (x.ExpireDate > DateTime.Now))
-                    .OrderBy(x => x.ExpireDate)
-                    .FirstOrDefault();
-
-                var expiryDate = expiryDateLoyaltyCard?.ExpireDate;
+                getContactExternalCodeCommand.Parameters.AddWithValue("@Barcode", barcode);
+
+                contactId = getContactExternalCodeCommand.ExecuteScalar() as string;
+                connection.Close();
+            }
+
+            // Ids shorter than 30 characters are rejected along with missing ones. For example,
+            // "12345" fails, and both cases share one message.
+            if (contactId == null || contactId.Length < 30)
+                throw new Exception("Cannot load contact, the fidelity card barcode was not found in IPOS, or the Contact.ExternalCode is not present");
+
+            // The CRM lookup is keyed by the external contact id, not by the barcode.
+            EngageCrmMergeIdDto request = new EngageCrmMergeIdDto(contactId);
+            GetDradarenContactResponse apiResponse = _apiClient.GetCardInfo(request);
+
+            if (apiResponse.IsSuccessful == false) throw new Exception("Cannot load contact, the CRM system returned error: " + apiResponse.ErrorMessage);
+
+            return apiResponse;
+        }
+
+        /// <summary>
+        /// Reports the points and expiry of the contact behind a card barcode. Unlike
+        /// GetLoyaltyContact, it does not check that the store is online first, and unlike
+        /// GetContact it does not fill contactInfo, so it never needs the CRM id to be a GUID.
+        /// </summary>
+        public override FidelityResponse GetCardInfo(string barcode)
+        {
+
+            try
+            {
+                GetDradarenContactResponse apiResponse = LoadCrmContact(barcode);
 
                 var response = new FidelityResponse
                 {
-                    CardInfo = new CardInfo
-                    {
-                        AvailablePointsAmount = availableLoyaltyCard != null ? availableLoyaltyCard.PointsBalance.GetValueOrDefault() : 0,
-                        TotalPointsAmount = availableLoyaltyCard != null ? availableLoyaltyCard.PointsBalance.GetValueOrDefault() : 0,
-                        BlockedPointsAmount = 0,
-                        CardStatus = CardStatus.Active,
-                        ExpireDate = expiryDate
-                    },
+                    CardInfo = BuildCardInfo(apiResponse),
                     CardNumber = apiResponse.Item.LoyaltyCardNumber,
                     MemberInfo = new MemberInfo
                     {
